A tapered tee only gets its warping constant from the tee formula when the web taper is slight. For steeper tapers that step is silently skipped, and nothing on the shape says so: neither the slope nor the clear web height it is measured over can be read. Someone looking at Cw cannot tell which case applies or how far the section is from the limit. Let users read the clear web height, the web slope and whether the tee warping formula applies, as read-only derived values. Existing section properties and saved shapes must stay as they are.

The need comes from a decision that CalculateProperties makes and then forgets. It works out slopeOfWeb as a local variable, compares its magnitude with 0.05, and assigns mCw from TeeCalculator.Cw only when the slope is at or under that figure. Above it, mCw keeps whatever it held before the step. Either behaviour may be reasonable, but the local disappears when the method ends, so a user reading Cw has no way to know which route produced it.

The default section shows why this matters. With depth 9, flange 1, top web 5 and bottom web 1.5, the slope is 3.5 / 2 / 8 = 0.21875, well above 0.05, so the tee formula is not used. The present lines reach that conclusion and expose nothing of it. With the new ones, WebHeight reads 8, WebFaceSlope reads 0.21875 and UsesTeeWarpingFormula reads false, while mCw is still left alone.

Now take a gentler web: the same depth and flange, but top web 2 and bottom web 1.5. The slope is 0.5 / 2 / 8 = 0.03125, which is inside the limit, so both the present and the new lines assign mCw from TeeCalculator.Cw with the bottom web thickness. The difference is that the shape now reports 0.03125 and true. For this depth and flange, the two web thicknesses may differ by about 0.8 before the limit is crossed, and a user can work that out once the height and slope are readable.

I want the calculation and the reported answer to come from one place. If I added a property that repeated the comparison and left the local in CalculateProperties, the two could drift apart the first time somebody tuned the limit. So the condition in CalculateProperties becomes UsesTeeWarpingFormula itself, which reads WebFaceSlope, which in turn divides by WebHeight. The 0.05 moves into a private constant, maxWebSlopeForTeeCw, with a comment saying what it bounds. The order of operations in the slope stays as it is now, half the thickness difference divided by depth less flange, so the decision should come out the same for every section.

Changing the warping value for steep tapers is the tempting alternative, and I am leaving it out. Extending the formula past its limit, or substituting a mean web thickness, would alter results that people may already rely on, and nothing in these lines justifies a different approximation. A warning text is another route, but JWarning is about torsion by its name, and a message still would not give the user the slope. Plain values answer the question without changing any existing figure or text.

The existing derived value, WebThickness, already sets the pattern: it has a getter only and sits in the "Derived Dimensions" category. I follow that for all three additions, with display names and descriptions in the style of the two web thickness properties. WebHeight is a length, so it carries the same Units attribute as those; the slope is a ratio and the last one is a yes or no, so neither gets a unit. None of them has a setter, because each can change only through the real dimensions.

The sign of the slope deserves a decision. It is positive when the web is thicker at the flange and negative when it is thicker at the free end. I keep the sign in WebFaceSlope because it tells the user which way the web tapers, and I take the absolute value only in the comparison, as the present condition does. Swapping the gentle example to top 1.5 and bottom 2 therefore gives -0.03125 and still true.

Degenerate dimensions are the other edge. If depth equals flange thickness, WebHeight is zero and the slope is infinite, or not a number when the two web thicknesses also match. Neither passes the comparison, so UsesTeeWarpingFormula is false and nothing throws. Such a section is not a valid tee anyway, and I prefer the honest arithmetic to an invented slope of zero, which would wrongly claim that the formula applies.

On the outside, the shape factory refers to this class by its type, so it is probably discovered and perhaps inspected through reflection. That reference is unaffected, but I should check that whatever lists the properties copes with a read-only length carrying Units and with a boolean. The stored form is untouched: the new values follow from the five persisted dimensions, and the file's opening comment now says they are not stored.

Tests should pin the two worked sections, checking all three readings, plus the reversed taper for its sign. They should also confirm that Cw for the gentle section equals TeeCalculator.Cw called with the bottom web thickness, and that setting TopWebThickness from 2 to 5 turns the answer to false. I would stay off the exact 0.05 boundary, since rounding in the division makes a test there fragile.

@@ -4,7 +4,9 @@
  * then call SetupShape(true). Each setter stores one value and calls SetupShape(false).
  * SetupShapeOutline builds an eight-edge polygon centred on its bounding box. CalculateProperties
  * adds torsion, warping and shear-centre values from TeeCalculator after the shape-calculator
- * step. Write and Read persist the same five doubles in the same order between matching version
+ * step; the warping value is set there only while UsesTeeWarpingFormula is true. WebHeight,
+ * WebFaceSlope and UsesTeeWarpingFormula are derived from the five dimensions and are not stored.
+ * Write and Read persist the same five doubles in the same order between matching version
  * markers, and IsSameShape compares them one by one.
  */
 using System;
@@ -43,6 +45,11 @@
         private double mWebThicknessTop;
         private double mWebThicknessBottom;
 
+        /// <summary>
+        /// Largest magnitude of WebFaceSlope for which the tee warping formula is applied.
+        /// </summary>
+        private const double maxWebSlopeForTeeCw = 0.05;
+
         #endregion
 
         #region constructors
@@ -159,6 +166,17 @@
                 return mFlangeThickness;
             }
         }
+        [DisplayName("Web Height")]
+        [Description("Clear height of the web, from its free end to the underside of the flange, length units.")]
+        [Category("Derived Dimensions")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double WebHeight
+        {
+            get
+            {
+                return mDepth - mFlangeThickness;
+            }
+        }
         [Category("Derived Dimensions")]
         public double WebThickness
         {
@@ -199,6 +217,29 @@
             {
                 mWebThicknessBottom = value;
                 SetupShape(false);
+            }
+        }
+        [DisplayName("Web Face Slope")]
+        [Description("Horizontal change of one web face per unit of web height; negative when the web is thicker at the bottom.")]
+        [Category("Derived Dimensions")]
+        public double WebFaceSlope
+        {
+            get
+            {
+                // With the defaults, (5 - 1.5) / 2 / (9 - 1) = 0.21875.
+                return (mWebThicknessTop - mWebThicknessBottom) / 2 / WebHeight;
+            }
+        }
+        [DisplayName("Uses Tee Warping Formula")]
+        [Description("True when the web taper is slight enough for Cw to be taken from the tee warping formula.")]
+        [Category("Derived Dimensions")]
+        public bool UsesTeeWarpingFormula
+        {
+            get
+            {
+                // The limit applies to either direction of taper. CalculateProperties makes its
+                // choice with this same property.
+                return Math.Abs(WebFaceSlope) <= maxWebSlopeForTeeCw;
             }
         }
         public override string ValidateDimensions()
@@ -276,12 +317,10 @@
             double J = TeeCalculator.J(mDepth, mWidth, mFlangeThickness, mFlangeThickness, mWebThicknessTop, mWebThicknessBottom, 0);
             SetCalculatedJ(J);
 
-            // Horizontal change of one web face per unit of web height. With the defaults, (5 -
-            // 1.5) / 2 / (9 - 1) = 0.21875, which is above 0.05, so the Cw step below is skipped.
-            double slopeOfWeb = (mWebThicknessTop - mWebThicknessBottom) / 2 / (mDepth - mFlangeThickness);
-            // The tee warping formula is applied only when the magnitude of the slope is 0.05 or
-            // less, using the bottom web thickness. Otherwise mCw keeps the value it held before this step.
-            if (Math.Abs(slopeOfWeb) <= 0.05)
+            // The tee warping formula is applied only when the web taper is within its limit, using
+            // the bottom web thickness. Otherwise, as with the defaults, mCw keeps the value it held
+            // before this step.
+            if (UsesTeeWarpingFormula)
             {
                 mCw = TeeCalculator.Cw(mDepth, mWidth, mFlangeThickness, mWebThicknessBottom);
             }
